When a user sorts the sent-records list by clicking a column header and then sends a message, the refreshed list falls back to its unsorted order and they must sort again. The chosen sort column and direction should survive the refresh after sending.

LoadList does one thing: it hands whatever GetList returns to dgvSent.DataSource. The header comment says this happens at construction and again whenever the send dialog returns OK. A sort made by clicking a header belongs to the view of the table currently bound, so when a different DataTable takes its place the grid follows the new view, which carries no such sort. UCSms and UCEmail both derive from this page and override GetList; each probably builds a fresh table per call, so both would lose the order on every send.

Take records whose names arrive as B, A, C, sorted by the user on name descending, so the grid shows C, B, A. They send one to D, and GetList returns B, A, C, D. Under the present line the grid shows B, A, C, D with the sort gone. With the sort carried over it shows D, C, B, A. If nobody has clicked a header, the records appear in the order GetList gives them, both before and after.

I read SortedColumn and SortOrder before the assignment, because afterwards they describe the new table, and then call the grid's own Sort. Copying the sort string from the old table's DefaultView would also work, but it ties the code to the field name and fails if the new table lacks that field. Going through the grid lets me ask the column itself whether it is bound. Doing it inside LoadList keeps every reload consistent, and during construction SortedColumn is null, so the first load is unaffected.

The guard on IsDataBound matters because Sort throws an ArgumentException for an unbound column while a data source is set. It also covers GetList returning null, where there is nothing to sort. If an override returns the same table again, sorting it once more is harmless. A test should pin down ascending and descending sorts across a reload, a reload with no sort, and a reload that returns null after a sort. ListSortDirection needs System.ComponentModel, and the header comment should mention the kept order.

@@ -2,9 +2,11 @@
  * Base page for sent-record lists, with a title, a send button and a read-only grid. A subclass
  * passes the title, the button text and the column specs to the protected constructor. It
  * overrides GetList to return the records and CreateSendForm to build the send dialog. The list
- * loads once during construction and again whenever the send dialog returns OK.
+ * loads once during construction and again whenever the send dialog returns OK; a reload keeps
+ * the column and direction the user has sorted by.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -68,7 +70,21 @@
 
         private void LoadList()
         {
+            // Binding a new table drops the sort the user chose by clicking a header, so the sort
+            // is read first and applied again to the new records.
+            DataGridViewColumn sortColumn = dgvSent.SortedColumn;
+            ListSortDirection direction = dgvSent.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             dgvSent.DataSource = this.GetList();
+
+            // Nothing is sorted on the first load, and Sort rejects a column that the new
+            // records do not contain.
+            if (sortColumn != null && sortColumn.IsDataBound)
+            {
+                dgvSent.Sort(sortColumn, direction);
+            }
         }
 
         void btnSend_Click(object sender, EventArgs e)
